The equality members of HidAttributes say the same things several times. The object overload takes a guard and an early return to reach a simple yes or no, and the inequality operator works out its answer separately from the equality operator. The comments on the overrides are copied framework text, some of it calling this struct a System.Object. Please tidy this so the rule for equality has one obvious home and the standard members carry the framework's documentation without restating it. Comparison results, hash codes and public signatures must stay exactly as they are.

The rule that matters here is in the typed `Equals(HidAttributes other)`: two values are equal when `Size`, `VendorId`, `ProductId` and `VersionNumber` all match. Everything else about equality should be a thin route to that rule. Today the routes are correct but wordier than they need to be, and nothing in the code says which member owns the decision. Someone adding a fifth field has to read every member to find out where the comparison really happens.

The object overload is the clearest case. It tests `!(obj is HidAttributes)`, returns false from a block, and then returns the typed comparison. That is a plain conjunction written as control flow: the argument is a `HidAttributes`, and it equals this one. I write it as `obj is HidAttributes && Equals((HidAttributes)obj)`. The `&&` short-circuits, so the cast is only reached once the type test has passed, which is the same protection the early return gives now.

Some inputs confirm that the results match. With null, the `is` test is false, so the present code enters the block and returns false; the new expression stops at its left side and is false. A boxed `Int32` of 9 behaves the same way, even if `Size` is 9. A boxed `HidAttributes` with `Size` 8, compared against one with `Size` 9 and otherwise identical fields, passes the type test in both forms and then fails on `Size`. With all four fields matching, both forms give true. The program also has a struct of the same name nested in `PrimitiveFunctions`; that is a separate type, so a boxed value of it stays unequal here.

A declaration pattern, `obj is HidAttributes other`, would avoid naming the type twice. It needs C# 7, though, and the language version this project builds with still has to be checked. The explicit cast compiles everywhere and reads nearly as well, so I prefer it to letting a tidy-up raise the compiler requirement.

For the operators, `==` already hands over to the typed `Equals`, and I keep that call, only making its comment say where the decision is taken. `!=` currently negates its own call to `Equals`. I define it as `!(hid1 == hid2)`, so the pair is complementary by construction. For two equal values the inner comparison is true and `!=` gives false, as now; if only `VendorId` differs, say 0x10 against 0x11, it gives true, as now. There is no risk of circularity, because `==` goes to `Equals` and never back through `!=`.

In the typed `Equals` the four comparisons sit on one long line. I put one field on each line, in the same order and still joined by `&&`, so the list can be checked at a glance and extended without rereading the whole expression. The comment there now says that this is the only field-by-field comparison and that the other members arrive at it. It keeps the remark that `Size` counts, since that is the part a reader might not expect.

The documentation on `GetHashCode` and both `Equals` overloads is standard wording copied by hand, and on the two overrides it speaks of the current `System.Object`, which is an odd description of a struct. All three members have a base or interface declaration to draw on, so `<inheritdoc />` fits and leaves only the comments specific to this type. The cost is that a documentation generator has to resolve the tag; whether the one used for this project does so is worth checking. The operators have nothing to inherit from, so their own documentation stays. The way the hash is computed is not part of this.

A test should pin the behaviour rather than the shape: null, a boxed value of another type, a boxed equal value, and one pair differing in each of the four fields in turn. For every typed pair, `==` should agree with both `Equals` overloads and `!=` should be the opposite. Equal values should also keep equal hash codes. Signatures do not change, so callers need no adjustment.

@@ -39,12 +39,7 @@
         /// </value>
         public Int16 VersionNumber { get; set; }
 
-        /// <summary>
-        /// Serves as the default hash function.
-        /// </summary>
-        /// <returns>
-        /// A hash code for the current <see cref="T:System.Object"></see>.
-        /// </returns>
+        /// <inheritdoc />
         public override Int32 GetHashCode()
         {
             // The Int16 fields widen to Int32 with sign extension, so VendorId -1 contributes
@@ -53,37 +48,24 @@
             return Size ^ VendorId ^ ProductId ^ VersionNumber;
         }
 
-        /// <summary>
-        /// Indicates whether the current object is equal to another object of the same type.
-        /// </summary>
-        /// <param name="other">An object to compare with this object.</param>
-        /// <returns>
-        /// true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.
-        /// </returns>
+        /// <inheritdoc />
         public bool Equals(HidAttributes other)
         {
-            // All four fields take part, Size included, so identical ids with a different Size are
-            // unequal.
-            return Size == other.Size && VendorId == other.VendorId && ProductId == other.ProductId && VersionNumber == other.VersionNumber;
+            // This is the only field-by-field comparison; Equals(object) and both operators end up
+            // here. All four fields take part, Size included, so identical ids with a different
+            // Size are unequal.
+            return Size == other.Size
+                && VendorId == other.VendorId
+                && ProductId == other.ProductId
+                && VersionNumber == other.VersionNumber;
         }
 
-        /// <summary>
-        /// Determines whether the specified <see cref="T:System.Object"></see> is equal to the current <see cref="T:System.Object"></see>.
-        /// </summary>
-        /// <param name="obj">The <see cref="System.Object" /> to compare with the current <see cref="System.Object" />.</param>
-        /// <returns>
-        /// true if the specified <see cref="T:System.Object"></see> is equal to the current <see cref="T:System.Object"></see>; otherwise, false.
-        /// </returns>
+        /// <inheritdoc />
         public override bool Equals(object obj)
         {
             // Null and boxed values of other types are unequal. A boxed HidAttributes is unboxed
             // and compared field by field.
-            if (!(obj is HidAttributes))
-            {
-                return false;
-            }
-
-            return Equals((HidAttributes)obj);
+            return obj is HidAttributes && Equals((HidAttributes)obj);
         }
 
         /// <summary>
@@ -94,7 +76,7 @@
         /// <returns>true if two instances are equal to each other; otherwise, false.</returns>
         public static bool operator ==(HidAttributes hid1, HidAttributes hid2)
         {
-            // This is a value type, so neither operand can be null.
+            // This is a value type, so neither operand can be null and the typed Equals decides.
             return hid1.Equals(hid2);
         }
 
@@ -106,7 +88,8 @@
         /// <returns>true if two instances are not equal to each other; otherwise, false.</returns>
         public static bool operator !=(HidAttributes hid1, HidAttributes hid2)
         {
-            return !hid1.Equals(hid2);
+            // Defined as the negation of ==, so the two operators cannot disagree.
+            return !(hid1 == hid2);
         }
     }
 }
